When a block write is interrupted, because the process dies or the disk fills up, its bytes stay in the storage file past the last committed block. The next write starts at the same offset, and if it is shorter, old bytes remain right behind it, where the following block's length is expected. A reader can then take garbage for a committed block. Once a block is committed, whatever follows it must read as uncommitted, both after reopening a file and after a failed write in the same session. Files without such remains must keep exactly the bytes they get today.

The write path relies on one promise: a block whose length word is zero reads as uncommitted. WriteBlock puts a zero at the start offset, writes the kind, the section id and the payload, flushes, then goes back and stores the payload length plus one. That protects the block being written. It says nothing about the word directly after the block, which is where a reader looks next once the new block is committed.

For a file that only ever grows, that gap is harmless, because nothing exists after the new block. It stops being harmless once a write has been cut short. The zero placeholder stays, so the partial block is correctly ignored, but its kind, id and payload bytes are still in the file. myEnd is assigned only as the last step, so after an exception it still points at the start of the failed block. After a restart the effect is the same: an existing file is opened with the scan's end offset, which probably is the start of the uncommitted block.

Take a writer with myEnd at 100 and a file of 312 bytes, where an interrupted block left three header ints and fifty payload ints, all with the value 7. I assume here that BlockHeaderSize is 12, which matches the three ints written. Now a block with an 8-byte payload is appended. It covers offsets 100 to 120, gets the length word 9, and myEnd becomes 120. The word at 120 is the third int of the old payload, so it is 7. To a reader that is a committed block with 6 bytes of payload, kind 7 and section 7.

With the new code the constructor records 312 as the furthest written offset. The same append computes 120 as its end, sees that 120 is below 312, and writes a zero at 120 before it stores the 9 at 100. A reader finishes the good block and finds an uncommitted one behind it. If the next block has a 200-byte payload, it runs from 120 to 332, beyond the old remains, so no extra word is needed and the recorded offset moves to 332.

The order matters as much as the zero itself. If the following word were cleared after the commit, there would be a moment, and possibly a crash, in which the good block is visible with garbage behind it. So the clearing belongs to the uncommitted phase, ahead of the same flush that already separates payload from commit. That flush only hands data to the operating system, as it does today. I leave durability across a power failure alone, since forcing every block to disk would be a separate and costly decision.

Truncating the file to the last committed offset is the obvious alternative. I don't choose it because this storage is meant to be memory mapped, and shrinking a file that is mapped somewhere can fail on Windows. It would also have to happen again after each failed write, at exactly the moment the stream is least trustworthy. Wiping the whole leftover range with zeros is the other option, but its cost depends on how large that range is. A single word per block has a constant cost and gives a reader everything it needs.

Writing the zero after every block unconditionally would be simpler still, but then every file would end with four extra bytes and every append would write more than it does now. I prefer to keep ordinary files unchanged. That requires knowing whether anything lies past the new block, hence the myWrittenEnd field. Asking the stream for its length on each write would also work, but one number kept under the lock is cheap and states the rule plainly.

The field starts as the larger of the given end and the stream length. The larger value is the safe one if the length turns out to be below the end. In WriteUncommitted it is raised to the end of the new block before any byte goes out. If the write then throws, myEnd has not moved, but the writer already knows how far the failed block may have reached. A shorter retry therefore clears the word behind itself. Raising it only after a successful write would miss exactly the failure case within a live process.

The boundaries need care. When the new block ends exactly where the remains end, nothing follows it, so the comparison is strict. When only one to three stray bytes are left, the zero word extends the file slightly. With a file length of 122 and a block ending at 120, the file grows to 124, and the field has to follow to 124. The next block starts at 120 with at least its header, so it covers that word completely. On a clean file with both offsets at 100, the 8-byte payload still produces 20 bytes and the length word 9, just as now.

I split the locked part into two steps, WriteUncommitted and Commit, with a small WriteLengthWord that does the seek and the write. The placeholder, the cleared word and the commit are all the same operation on a block start, and naming it makes the sequence easy to check. The end offset has to be computed before writing, because the first step needs it, and Commit then only assigns it to myEnd. The stored layout stays as it is: the same three header ints, the same payload, the same plus-one length.

There is one assumption to confirm in the scanner. It should stop at a zero length word and not skip past it. The existing placeholder already depends on that reading, so it is probably true. Neither way the factory constructs the writer needs to change. A new file passes offset plus HeaderSize with zero as last id, an existing one passes the scanned end and last id together with the scanner, and both fit the unchanged constructor signature.

A test should build a file with a committed block followed by a zero word and a long run of nonzero bytes, open it, append a short block, and check that a scan finds exactly the two real blocks. A second case should let a stream fail during a long payload, then append a shorter block through the same writer. Two more are worth pinning down: remains of one to three bytes, and a clean file whose length after an append is exactly the old end plus header and payload.

@@ -4,6 +4,11 @@
  * that holds the parent id and the type. Sections then write header and data blocks tagged with
  * their id. The storage lifetime guards every write, and each section also checks its own
  * lifetime.
+ *
+ * A write can stop half way, when the process dies or the disk fills up. Its bytes then stay in the
+ * file past the last committed block, and later blocks are written over them. Whenever such bytes
+ * reach past a new block, the length word after that block is cleared before the block is
+ * committed, so that a reader never takes leftovers for a block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,15 @@
     /// This is what GetTopLevelSection indexes into.
     /// </summary>
     private readonly List<int> myTopLevelSectionIds = new List<int>();
+    /// <summary>
+    /// Offset just after the last committed block. The next block starts here.
+    /// </summary>
     private long myEnd;
+    /// <summary>
+    /// Offset just after the last byte that any write, finished or not, may have put into the file.
+    /// Whatever lies between <see cref="myEnd"/> and this offset is left over and has no meaning.
+    /// </summary>
+    private long myWrittenEnd;
     private int myLastSectionId;
 
     public MemoryMappedStorageWriter(Lifetime lifetime, FileStream stream, long end, int lastSectionId,
@@ -33,6 +46,8 @@
       myStream = stream;
       myWriter = new BinaryWriter(stream);
       myEnd = end;
+      // An existing file can hold part of an interrupted block past the last committed one.
+      myWrittenEnd = Math.Max(end, stream.Length);
       myLastSectionId = lastSectionId;
       if (existing != null)
         myTopLevelSectionIds.AddRange(existing.GetTopLevelSectionIds());
@@ -62,6 +77,55 @@
       lock (myLock) return new Section(this, lifetime, myTopLevelSectionIds[index]);
     }
 
+    /// <summary>
+    /// Writes the length word of the block that starts at the given offset. Zero means uncommitted.
+    /// </summary>
+    private void WriteLengthWord(long blockStart, int value)
+    {
+      myStream.Seek(blockStart, SeekOrigin.Begin);
+      myWriter.Write(value);
+    }
+
+    /// <summary>
+    /// Writes a whole block that still reads as uncommitted, and makes sure that whatever follows it
+    /// reads as uncommitted too. Call only under the lock.
+    /// </summary>
+    private void WriteUncommitted(long start, long end, int kind, int sectionId, MemoryStream payload)
+    {
+      // Recorded before the first byte goes out. If this write fails, the next one starts at the
+      // same offset and has to know how far the leftovers can reach.
+      myWrittenEnd = Math.Max(myWrittenEnd, end);
+
+      // A zero length word goes first as a placeholder, so a block that is only partly written
+      // reads as uncommitted.
+      WriteLengthWord(start, 0);
+      myWriter.Write(kind);
+      myWriter.Write(sectionId);
+      myWriter.Write(payload.GetBuffer(), 0, (int) payload.Length);
+
+      if (end < myWrittenEnd)
+      {
+        // Leftovers reach past this block, and their bytes would be read as the next length word.
+        // With fewer than four of them the cleared word makes the file a little longer.
+        myWrittenEnd = Math.Max(myWrittenEnd, end + sizeof(int));
+        WriteLengthWord(end, 0);
+      }
+
+      myWriter.Flush();
+    }
+
+    /// <summary>
+    /// Makes a completely written block visible to readers. Call only under the lock.
+    /// </summary>
+    private void Commit(long start, long end, int payloadLength)
+    {
+      // The stored length is the payload length plus one. Even an empty payload therefore gives
+      // a nonzero word, which tells it apart from the placeholder.
+      WriteLengthWord(start, payloadLength + 1);
+      myWriter.Flush();
+      myEnd = end;
+    }
+
     private void WriteBlock(int kind, int sectionId, Action<BinaryWriter> write)
     {
       if (!myLifetime.IsAlive)
@@ -77,23 +141,13 @@
       lock (myLock)
       {
         var start = myEnd;
-        myStream.Seek(start, SeekOrigin.Begin);
-        // A zero length word goes first as a placeholder, so a block that is only partly written
-        // reads as uncommitted.
-        myWriter.Write(0);
-        myWriter.Write(kind);
-        myWriter.Write(sectionId);
-        myWriter.Write(payload.GetBuffer(), 0, (int) payload.Length);
-        myWriter.Flush();
-        // Committed only now: a reader never sees a block whose payload is not all there.
-        myStream.Seek(start, SeekOrigin.Begin);
-        // The stored length is the payload length plus one. Even an empty payload therefore gives
-        // a nonzero word, which tells it apart from the placeholder.
-        myWriter.Write((int) payload.Length + 1);
-        myWriter.Flush();
         // The next block starts after this block's header and payload. For example, a 10-byte
         // payload moves the end by the header size plus 10.
-        myEnd = start + StorageFormat.BlockHeaderSize + payload.Length;
+        var end = start + StorageFormat.BlockHeaderSize + payload.Length;
+        WriteUncommitted(start, end, kind, sectionId, payload);
+        // Committed only now: a reader never sees a block whose payload is not all there, nor
+        // leftover bytes in place of the block after it.
+        Commit(start, end, (int) payload.Length);
       }
     }
 
